When a GTA IV collision uses a shape type the viewer does not support, or a composite nested too deeply to expand, that part is missing from the model and only a warning mentions it. Someone inspecting the collision cannot tell where the gap is or how big it is. Such parts should appear as a box covering the extents stored in their own header, placed like any other part and named with the suffix "bounds". The warning should say that a box is shown instead. Where the stored extents are unusable, today's behaviour and warning text should remain.

Two branches of the shape switch give up on a bound today. The default branch warns "Collision type {type} is not shown." and breaks, and the composite branch warns "Composite collisions nested too deeply." once depth reaches MaxDepth. In both cases nothing goes to the builder, so the part simply vanishes from the mesh. The warning gives no position, size or child path, which makes it hard to connect to anything on screen.

The information needed for something better is already in the resource. A bound header stores its axis-aligned maximum at offset 16 and its minimum at offset 32, and those fields belong to the common header rather than to any one shape. So even when I do not know how to read the shape itself, I can still show the space it claims. A box is honest as long as the warning says that it is a box and not the true shape.

I considered guessing at the unknown types, for instance by running them through the polygon path, but that would read shape-specific offsets whose meaning I do not know and could draw nonsense. Raising MaxDepth is no answer for the nesting case either, because the limit also stops recursion when child pointers loop. Drawing a box at the point where expansion stops keeps that guarantee: it reads one header and never follows a child pointer.

Both branches therefore share one helper, AddBoundingBox, which returns whether it drew anything. The caller picks its warning from that result. When a box is drawn, the texts become "Collision type 5 is shown as its bounding box." for a type 5 bound, and "Composite collisions nested too deeply, shown as a bounding box." for the nesting case. When no box can be drawn, the present texts are used word for word. That matters because claiming a box that is not there would be worse than the present message.

Take a type 5 child with path "2.", maximum (2, 1, 3), minimum (-2, -1, 0) and a transform that moves it by 10 along X. Today it yields only the warning that type 5 is not shown. Afterwards the part "2.bounds" has six quads spanning X from 8 to 12, Y from -1 to 1 and Z from 0 to 3. The eight corners go through the accumulated transform individually, so a rotated child gives a correctly rotated box and not a refitted one.

Now take a header with minimum (1, 1, 1) and maximum (0, 0, 0). The size comes out as (-1, -1, -1), the helper returns false, and the result is the same as today: no geometry and the old text. The same happens when the extents are NaN or infinite, or when both corners coincide, since the squared length must be above zero and finite. A box that is flat on one axis is still accepted, because its two large sides remain useful to look at.

Reading the extents brings one new risk. At present an unsupported child needs nothing beyond its type byte, so a truncated header there costs only a warning. A direct vector read past the end of the data would probably throw and could take the whole collision down with it. I check the 32 bytes holding both vectors with IsValid first and fall back to the old warning if they are out of range. GTA IV pointers are 32-bit, so narrowing the address for that check loses nothing.

For the faces I give each side an outward axis normal, transform it with TransformNormal and normalise it, so a scaled child matrix still gives unit normals. The corner order runs counter-clockwise seen from outside, which agrees with those normals. Whether the renderer cares about winding still has to be checked, but consistent order and normals are the safest choice. The surface type is passed as -1, because nothing in the common header tells me a material.

Callers add what ReadSingle and ReadDictionary return to the file's drawable list, and they need no new argument for this. What they will notice is extra parts named with the bounds suffix and the two new warning texts. A root bound of an unsupported type gets a part called just "bounds", since its path is empty. The class summary and the remark on MaxDepth both describe these cases as warnings or skips, so their wording has to follow.

A test should pin the eight corners and six normals for an unsupported child under a translated and rotated matrix, plus the part name and the new warning. It should also cover a composite reached at depth 4, including one whose child pointer leads back to itself, to show that recursion still ends there with a box. Finally, inverted, NaN, zero-size and out-of-range extents should each produce no box and exactly the old text.

@@ -3,8 +3,9 @@
  * root pointer or every non-null bound in a dictionary. Each top-level bound gets its own
  * BoundsMeshBuilder, and AddBound walks it recursively. Spheres and capsules go to the builder as
  * round shapes, boxes and geometry go through AddPolygons, and composites recurse into their
- * children with accumulated transforms. Unknown shape types, excess nesting and bad vertex indices
- * become warnings on the ParseContext, as do data errors in a dictionary entry.
+ * children with accumulated transforms. Unknown shape types and excess nesting are drawn as the
+ * bounding box from the bound's header where that is usable, and always raise a warning on the
+ * ParseContext, as do bad vertex indices and data errors in a dictionary entry.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
 
 internal static class Gta4BoundsReader {
     /// <summary>
-    /// Composites at depths 0 to 3 are expanded, and one reached at depth 4 is skipped with a
-    /// warning, which also bounds recursion when child pointers loop.
+    /// Composites at depths 0 to 3 are expanded. One reached at depth 4 raises a warning and is
+    /// drawn at most as its bounding box, which also bounds recursion when child pointers loop.
     /// </summary>
     private const int MaxDepth = 4;
 
@@ -99,7 +100,9 @@
                 break;
             case 12: {
                 if (depth >= MaxDepth) {
-                    ctx.Warn("Composite collisions nested too deeply.");
+                    ctx.Warn(AddBoundingBox(ctx, bound, transform, builder, $"{path}bounds")
+                        ? "Composite collisions nested too deeply, shown as a bounding box."
+                        : "Composite collisions nested too deeply.");
                     break;
                 }
                 uint childPointers = reader.ReadUInt32(bound + 128);
@@ -122,7 +125,9 @@
                 break;
             }
             default:
-                ctx.Warn($"Collision type {type} is not shown.");
+                ctx.Warn(AddBoundingBox(ctx, bound, transform, builder, $"{path}bounds")
+                    ? $"Collision type {type} is shown as its bounding box."
+                    : $"Collision type {type} is not shown.");
                 break;
         }
     }
@@ -197,4 +202,46 @@
             ctx.Warn($"{name}: {invalid} polygon(s) with invalid vertex indices were skipped.");
         }
     }
+
+    /// <summary>
+    /// Draws the box from the bound's common header in place of a shape that cannot be read.
+    /// Returns false, adding nothing, when the stored extents are unusable.
+    /// </summary>
+    private static bool AddBoundingBox(ParseContext ctx, ulong bound, Matrix4x4 transform, BoundsMeshBuilder builder,
+        string name) {
+        ResourceReader reader = ctx.Reader;
+        // Pointers are 32-bit here. A truncated header must cost only this part, not the whole
+        // collision.
+        if (!reader.IsValid((uint)bound + 16, 32)) {
+            return false;
+        }
+        Vector3 max = reader.ReadVector3(bound + 16);
+        Vector3 min = reader.ReadVector3(bound + 32);
+        Vector3 size = max - min;
+        // Rejects inverted, empty, infinite and NaN extents; a box flat on one axis is kept.
+        if (size.X < 0 || size.Y < 0 || size.Z < 0 || !(size.LengthSquared() is > 0 and < float.PositiveInfinity)) {
+            return false;
+        }
+        // Bits 0, 1 and 2 of a corner index select the maximum on X, Y and Z.
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++) {
+            corners[i] = Vector3.Transform(new Vector3((i & 1) == 0 ? min.X : max.X,
+                (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z), transform);
+        }
+        // The common header gives no material, so the surface type is -1.
+        BoundsMesh mesh = builder.MeshFor(name, -1);
+        // Corners run counter-clockwise seen from outside.
+        AddSide(-Vector3.UnitX, 0, 4, 6, 2);
+        AddSide(Vector3.UnitX, 1, 3, 7, 5);
+        AddSide(-Vector3.UnitY, 0, 1, 5, 4);
+        AddSide(Vector3.UnitY, 2, 6, 7, 3);
+        AddSide(-Vector3.UnitZ, 0, 2, 3, 1);
+        AddSide(Vector3.UnitZ, 4, 5, 7, 6);
+        return true;
+
+        void AddSide(Vector3 normal, int a, int b, int c, int d) {
+            mesh.AddFace(Vector3.Normalize(Vector3.TransformNormal(normal, transform)),
+                [corners[a], corners[b], corners[c], corners[d]]);
+        }
+    }
 }
